An answer choice shown as a pet image gives no styled feedback: picking it, or learning that it is right, only restyles the text, which an image choice does not display. A choice also stays live after the answer is revealed, so tapping the right one again turns it back to the wrong-answer look and sends the pick a second time. Image choices should show the normal, wrong and right states through tints that designers can tune on the prefab, and every choice should ignore taps once the answer is known. Text styling and marker sprites stay as they are.

The header comment sums up the class: one choice, drawn as text or as a pet image, styled through TMPConfig by a mode index. That styling model only fits half of the job. UpdateScreen starts by fetching the TMPConfig from txtContent, so the mode is expressed on the text component. When the choice is a picture, the mode changes but the player sees nothing of it on the picture.

The second problem is about time. OnClick applies the ERROR mode and broadcasts the index every time it runs, with no condition in front. OnIsOK compares the index with the answer and, on a match, shows sprs[2] and applies the Right mode. Nothing there records that the question is over, so the button keeps doing its full work after the answer is on screen.

Take an image choice with index 2 and an answer of 2. At present the click sets ERROR on the text configuration, the icon keeps its colour, and 2 is broadcast. OnIsOK(2) then activates sprs[2] and sets Right, again only on the text. A further click sets ERROR once more and broadcasts 2 again, while sprs[2] is still active. The choice ends up carrying a right marker together with a wrong style.

With the new behaviour, the same choice starts with a white icon colour, goes to (1, 0.55, 0.55) on the click and to (0.6, 1, 0.6) when OnIsOK(2) arrives. The further click returns at once: no restyle, no broadcast. For a text choice the visible sequence up to the answer is what it is today, and only the late click differs.

Both problems belong to one purpose, which is that the look of a choice should tell the player where the question stands. Tinting the picture without closing the choice would make the stale click more obvious, because a green picture would turn red on a late tap. Closing it without the tint would leave picture questions mute. So I treat them together.

For the tint I want UpdateScreen to remain the single entry point for a mode, since OnInit, OnClick and OnIsOK all go through it already. It now delegates to two steps, one for the text and one for the icon. I apply both regardless of the kind of choice. An icon tint on a text choice is harmless, and the text step keeps running for pictures exactly as before, which avoids a second copy of the rule that decides between text and image.

The colours could have been a list indexed by the mode, like outLines and textColor. I decide against that because existing prefabs would have no entries at those positions, and a default list would have to assume the numeric values of EUICommonQuestionMode. Three named Color fields with a switch on the mode avoid both. Assuming the control is an ordinary serialized Unity component, as it probably is, a prefab saved without these fields takes the defaults from the initialisers, and designers can still tune them in the Inspector.

Icon colour is state that lives on the control, not on the screen object. The day-question screen constructs a UICommonQuestionScreen from a ui control, and those controls are probably reused between questions. A red or green tint could therefore survive into the next one. The existing UpdateScreen call with Nomarl in OnInit now covers that, because it resets the icon as well. One thing to check is whether any prefab gives its icon a colour other than white, since iconNormalColor would override it until it is set to match.

For closing the choice I use a private flag, set in OnIsOK before the comparison. The position matters: the owner calls OnIsOK on every screen it holds, and a choice with index 1 has to close when the answer is 2, even though it has nothing to show. If the flag were set only inside the match, the other choices would stay clickable. OnInit clears the flag next to the Nomarl reset, so that opening a choice is stated in one place, and it has no initialiser of its own.

I considered setting interactable to false on the button instead. That would usually bring in the disabled transition of the button, which could fade the choice just when its result should be clear, and it would leave state on the control that has to be restored. I also considered closing on the first click. I leave that alone, because a pick whose answer never arrives could then not be repeated. A second tap before the answer therefore still broadcasts, as it does now.

The order inside OnClick stays important. ERROR is applied before the broadcast, so if a listener calls OnIsOK synchronously, the Right mode still has the last word, now for the tint too. The flag may then become true while OnClick is still running, which is fine because it is only read at the top. A wrongly picked choice keeps its ERROR look after closing, since OnIsOK with another answer does not restyle it.

A test should build an image choice with index 2 and check the icon colour after construction, after a click and after OnIsOK(2), then click again and expect no further broadcast and an unchanged colour. A second case should give index 1 the answer 2 and confirm that it shows no right marker yet ignores clicks. A third should create a new screen on a control that was left tinted and expect the normal colour and a working click.

@@ -1,8 +1,9 @@
 /*
- * Shows one answer choice of a question as text or a pet image, styled through TMPConfig by a mode
- * index. A click marks this choice with the ERROR style and broadcasts its index with two marker
- * sprites. OnIsOK then switches to the Right style and shows sprs[2] when the given answer equals
- * this choice's index.
+ * Shows one answer choice of a question as text or a pet image. The mode styles the text through
+ * TMPConfig and tints the image, so both kinds of choice show the same state.
+ * While the question is open, a click marks this choice with the ERROR style and broadcasts its
+ * index with two marker sprites. OnIsOK then closes the choice, so later clicks are ignored, and
+ * switches to the Right style and shows sprs[2] when the given answer equals this choice's index.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,6 +20,12 @@
     public List<ETextOutLine> outLines;
     public List<ETextColor> textColor;
     public List<Image> sprs;
+
+    // Tints of the pet image, one for each mode. They multiply the sprite's own colors, so white
+    // leaves the image as it was drawn.
+    public Color iconNormalColor = Color.white;
+    public Color iconErrorColor = new Color(1f, 0.55f, 0.55f);
+    public Color iconRightColor = new Color(0.6f, 1f, 0.6f);
 }
 
 public class UICommonQuestionParam : ScreenParameter
@@ -39,6 +46,9 @@
 {
     private UICommonQuestion m_Ctrl;
     private UICommonQuestionParam m_Param;
+
+    // True once the answer is known. Set for every choice, whether it is the right one or not.
+    private bool m_IsClosed;
     
     public UICommonQuestionScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -69,12 +79,38 @@
             m_Ctrl.icon.gameObject.SetActive(true);
             UITool.SetImageSize(m_Ctrl.icon,EImageSizeType.MatchWidthAdaptive,new Vector2(120f,180f));
         }
+        // The control may still carry the tint of an earlier question, so opening the choice also
+        // puts the normal look back.
+        m_IsClosed = false;
         UpdateScreen(EUICommonQuestionMode.Nomarl);
         m_Ctrl.btn.onClick.RemoveAllListeners();
         m_Ctrl.btn.onClick.AddListener(OnClick);
     }
 
     public void UpdateScreen(EUICommonQuestionMode mode)
+    {
+        // Both parts follow the mode; only the one that this choice displays is seen.
+        ApplyTextStyle(mode);
+        ApplyIconTint(mode);
+    }
+
+    private void ApplyIconTint(EUICommonQuestionMode mode)
+    {
+        switch (mode)
+        {
+            case EUICommonQuestionMode.ERROR:
+                m_Ctrl.icon.color = m_Ctrl.iconErrorColor;
+                break;
+            case EUICommonQuestionMode.Right:
+                m_Ctrl.icon.color = m_Ctrl.iconRightColor;
+                break;
+            default:
+                m_Ctrl.icon.color = m_Ctrl.iconNormalColor;
+                break;
+        }
+    }
+
+    private void ApplyTextStyle(EUICommonQuestionMode mode)
     {
         TMPConfig tmpConfig = m_Ctrl.txtContent.GetComponent<TMPConfig>();
         // The mode value indexes outLines and textColor, so both lists need an entry at each
@@ -86,6 +122,9 @@
 
     public void OnIsOK(long answer)
     {
+        // The question is over for this choice even when another one is right, so it closes before
+        // the comparison.
+        m_IsClosed = true;
         if (m_Param.index == answer)
         {
             m_Ctrl.sprs[2].gameObject.SetActive(true);
@@ -95,6 +134,12 @@
     
     private void OnClick()
     {
+        // A late click must not repaint a revealed answer or send the pick again.
+        if (m_IsClosed)
+        {
+            return;
+        }
+
         UpdateScreen(EUICommonQuestionMode.ERROR);
         // The ERROR style is applied before the broadcast, so a matching OnIsOK call that follows
         // replaces it with Right; for example, index 2 with answer 2.
